The order tests never save an order priced from the price book alone. The new-order helper always saves at the contract price, even though it first checks that the price book gives 4000 without a contract. Several things are also never checked: that the saved contract number is kept, what the edit form lists after a line is deleted, that a deleted order header drops out of the list, that the report filter works for the second customer, and whether the prints and report agree with an order saved through the page. Cover these paths so a regression in any of them fails a test.

Today NewOrder loads the edit form, fetches the customer, contract and product suggestions, and calls GetProductDetails twice. The first call has an empty htcode and must give 4000 from the Rqbm price book. The second passes the contract and must give 4100, and only that second result, p, is used. The header string posts TextBox17 as the contract and AmountTotalLabel as the fixed "61500". Every page-saved order in the file is therefore a contract order. The price-book path is looked at once through an assert and then never saved, re-read or edited.

That is the largest gap. The form lets a user leave the contract empty, and the price then comes from jgb. A bug in how SaveProducts handles an empty TextBox17 would go unnoticed. So would a bug where the header amount comes out inconsistent with lines priced at 4000. I want NewOrder to save either kind of order while keeping its current behaviour by default, so the two existing callers stay as they are.

I am giving NewOrder an optional bool, useContract, that defaults to true. The price-book lookup still runs first, and the contract lookup runs after it only when useContract is set. The price-book result is kept in its own variable, and p starts as that result. Only when useContract is set is p replaced by the contract lookup and checked against 4100. TextBox17 is posted as the contract or as an empty string. AmountTotalLabel can no longer be the literal "61500", so it is computed as 15 times p's UnitPrice and written with the invariant culture, the same way Line writes its numbers. With a contract that gives 15 × 4100 = 61500, so the default path posts exactly the string it posts today. Without a contract it gives 15 × 4000 = 60000.

One alternative is a second helper that copies NewOrder without the contract. That would duplicate the suggestion chain and the long RawRow dictionary, and the two copies would drift apart. A flag on one helper keeps a single description of how a user fills the form.

While in NewOrder I also assert that the first contract suggestion equals d.Contract. The existing comments already depend on it: the 4100 price only exists in the htfj row whose htbh is Contract, so the value posted as TextBox17 has to be that number. Stating it directly makes a wrong first suggestion fail at its source rather than at the price check. The comment on the price lookups is rewritten, because "that second result p supplies both the price and yzhongl" is no longer always true.

The contract test, NewOrderIsSavedWithHeaderAndLines, checks thdwmc, jgbcode and the totals but never htcode. I add one assert that the saved htcode equals d.Contract. The new no-contract test expects htcode to be empty, and without this assert there would be nothing showing that the contract is saved when one is given.

The new no-contract test saves through NewOrder(site, d, false) and reads ddb and ddbmx. I wrap htcode in ifnull(htcode, '') inside concat_ws. concat_ws skips NULL arguments, so a NULL htcode would shift every later field left and the string would not match. With ifnull, an empty or NULL contract both give a leading "|". The expected header is "|" + Rqbm + "|6|15|60000|0", and the lines must add up to "2|6|15|60000".

The same test then edits the order so the price-book price is carried through an edit too. It reloads the form, reads the two line ids the same way the existing edit test does, and sends line one unchanged at 4 pieces and line two at 6 pieces, using the 4000 p returned by NewOrder. Live totals become 4 + 6 = 10 pieces, 10 + 15 = 25 weight and 25 × 4000 = 100000. The header must read "|10|25|100000|0", with the contract still empty.

The existing edit test checks the header totals and that the deleted row still has isdel 1. It never looks at the form afterwards. A user reopening the order should see the edited line and the new one, but not the deleted one. After the save, and before the audit flag is set, I reload the form and collect the hidden id inputs. There must be two, the first must still be lines[0], and lines[1] must not be among them. I also check the edited row itself: 10 pieces, 10 × 2.5 = 25 weight and 25 × 4100 = 102500, giving "10|25|102500". The header assert already pins the sum, and this pins the individual row.

The list test covers search, paging and links, but every order it makes is live. The edit page is opened with TiaoJian=isdel=0, which suggests the list filters on the header's isdel. In the new list test I make two orders, mark one header isdel=1 by SQL as the other tests do with their updates, and search by Key. Exactly one edit link must appear, it must carry the live id, and the deleted id must be absent. A second search for a fresh Site.Unique key must give no rows at all, so a search that matches nothing does not fall back to listing everything.

The report test already builds a second Data for another customer but only filters on the first. Filtering on other.Customer as well checks the filter in both directions. That search must show 丁 and not 甲, and the totals must be the single line's "<td>1</td><td>1</td><td></td><td>1</td>". The whitespace collapse is applied to this page the same way as to the first.

The print tests use only SQL-made orders. A page-saved order has header fields written by SaveProducts, so I add a test that prints one. It expects the product name and "<td>6.00</td><td>15.0000</td><td></td><td>61500.00</td>", in the same two-, four- and two-decimal formats the existing print asserts use. The delivery note must show the warehouse and payment names picked in the drop-downs and "金额大写：陆万壹仟伍佰元整" for 61500. The report filtered by that customer must give "<td>6</td><td>15</td><td></td><td>61500</td>", matching the integer-trimmed format of the existing report totals.

Other comments need fixing too. The file header now says that NewOrder can leave the contract out. NewOrder's summary mentions the price-book path. The note at its return now says the returned p lets the edit tests build lines at the price the order was saved at, since it is no longer always the contract price.

All existing checks stay. The default NewOrder path posts the same values as before, including "61500" as the amount label. It now also asserts the contract suggestion, which only tightens the test.

@@ -4,7 +4,8 @@
  * and asserts pick out only that instance's rows. Orders are made in one of two ways: directly in
  * SQL through Data.Order, or through the edit page's methods by NewOrder. NewOrder chains the
  * suggestion and price calls, then posts a header string built by RawRow together with lines built
- * by Line. The tests then read the list, edit, print and report pages and compare them with values
+ * by Line; it can price the lines under the customer's contract or leave the contract out, so the
+ * lines take the price book's price. The tests then read the list, edit, print and report pages and compare them with values
  * queried from ddb and ddbmx.
  */
 using System.Collections.Generic;
@@ -128,8 +129,11 @@
                 ["TotalAmount"] = S(w * price), ["yzhongl"] = (double)p["yzhongl"], ["isdel"] = isdel };
         }
 
-        /// <summary>Fills the new-order form as a user does (autocompletes, price lookup) and saves two lines.</summary>
-        private static (string id, JsonNode product) NewOrder(Site site, Data d)
+        /// <summary>
+        /// Fills the new-order form as a user does (autocompletes, price lookup) and saves two lines,
+        /// priced under the customer's contract or, with useContract false, from the price book alone.
+        /// </summary>
+        private static (string id, JsonNode product) NewOrder(Site site, Data d, bool useContract = true)
         {
             // The TiaoJian value is escaped because it contains "=".
             string page = site.Get(Edit + "?TiaoJian=" + System.Uri.EscapeDataString("isdel=0"));
@@ -138,28 +142,36 @@
             var customer = site.Call(Edit, "GetCustomerSuggestions", new { prefix = d.Customer })[0];
             Assert.Equal(d.CustomerId + "," + d.Customer, (string)customer["value"]);
             // Contracts are looked up by the customer id, passed under the parameter name
-            // productId.
+            // productId; the first suggestion is the contract Data ties to this customer.
             string contract = (string)site.Call(Edit, "GetContractSuggestions", new { productId = d.CustomerId })[0]["value"];
+            Assert.Equal(d.Contract, contract);
             int productId = (int)site.Call(Edit, "GetProducts", new { prefix = d.Product })[0]["id"];
             // Without a contract the price comes from the Rqbm price book at 4000. With the
-            // contract it is 4100, and that second result p supplies both the price and yzhongl
-            // for the lines.
-            Assert.Equal(4000, (double)site.Call(Edit, "GetProductDetails", new { productId, htcode = "", jgbcode = d.Rqbm, jgsm = "网价" })["UnitPrice"]);
-            var p = site.Call(Edit, "GetProductDetails", new { productId, htcode = contract, jgbcode = d.Rqbm, jgsm = "网价" });
-            Assert.Equal(4100, (double)p["UnitPrice"]);
+            // contract it is 4100. The result the order is saved at, p, supplies both the price
+            // and yzhongl for the lines; with useContract false it is the price-book result.
+            var book = site.Call(Edit, "GetProductDetails", new { productId, htcode = "", jgbcode = d.Rqbm, jgsm = "网价" });
+            Assert.Equal(4000, (double)book["UnitPrice"]);
+            var p = book;
+            if (useContract)
+            {
+                p = site.Call(Edit, "GetProductDetails", new { productId, htcode = contract, jgbcode = d.Rqbm, jgsm = "网价" });
+                Assert.Equal(4100, (double)p["UnitPrice"]);
+            }
             // The posted totals match the two lines: 4 + 2 = 6 pieces, 10 + 5 = 15 weight, and 15
-            // × 4100 = 61500.
+            // × the price, which is 61500 with the contract and 60000 without it. Without a
+            // contract TextBox17 goes back empty.
+            string amount = (15 * (double)p["UnitPrice"]).ToString(CultureInfo.InvariantCulture);
             string raw = RawRow(page, new Dictionary<string, string> {
-                ["TextBox2"] = (string)customer["value"], ["TextBox17"] = contract, ["DropDownList2"] = d.Warehouse.ToString(),
+                ["TextBox2"] = (string)customer["value"], ["TextBox17"] = useContract ? contract : "", ["DropDownList2"] = d.Warehouse.ToString(),
                 ["DropDownList4"] = d.Dept.ToString(), ["DropDownList7"] = d.Pay.ToString(), ["DropDownList10"] = d.Rqbm, ["DropDownList1"] = "网价",
                 ["DropDownList11"] = "3", ["DropDownList13"] = "是", ["TextBox18"] = "卡" + d.Key, ["TextBox19"] = "需要",
-                ["QuantityTotalLabel"] = "6", ["WeightTotalLabel"] = "15", ["AmountTotalLabel"] = "61500" });
+                ["QuantityTotalLabel"] = "6", ["WeightTotalLabel"] = "15", ["AmountTotalLabel"] = amount });
             // The first array element carries only RawRow, as the header entry; each following
             // element is one line and carries the same raw string.
             var res = site.Call(Edit, "SaveProducts", new { products = new[] { new Dictionary<string, object> { ["RawRow"] = raw }, Line(raw, p, 4), Line(raw, p, 2) } });
             Assert.True((bool)res["Success"], (string)res["Message"]);
-            // p is returned with the id so the edit test can build lines at the same price and
-            // weight.
+            // p is returned with the id so the edit tests can build lines at the price the order
+            // was saved at and the same weight.
             return ((string)res["OrderId"], p);
         }
 
@@ -199,6 +211,28 @@
         }
 
         [Fact]
+        public void ListLeavesOutDeletedOrdersAndShowsNothingForUnknownKey()
+        {
+            var site = Site.LoggedIn();
+            var d = new Data();
+            long live = d.Order(d.Key + "-01", "");
+            long gone = d.Order(d.Key + "-02", "");
+            // The second header is marked deleted; the list must drop it although the search
+            // still matches its ddcode and customer.
+            Site.Execute("update ddb set isdel=1 where id=@i", ("@i", gone));
+            const string path = "Admin/DeliveryPrint/ddblist.aspx";
+            string page = site.PostBack(path, site.Get(path), "btnSaveClass", new Dictionary<string, string> { ["TextBox2"] = d.Key });
+            Assert.Single(Regex.Matches(page, "ddbedit.aspx\\?id=\\d+&edit=edit"));
+            Assert.Contains("ddbedit.aspx?id=" + live + "&edit=edit", page);
+            Assert.DoesNotContain("ddbedit.aspx?id=" + gone + "&edit=edit", page);
+            Assert.DoesNotContain("href='OrderPrint.aspx?id=" + gone + "'", page);
+
+            // A key no order carries gives an empty list rather than every order.
+            string none = site.PostBack(path, site.Get(path), "btnSaveClass", new Dictionary<string, string> { ["TextBox2"] = Site.Unique("DP") });
+            Assert.Empty(Regex.Matches(none, "ddbedit.aspx\\?id=\\d+&edit=edit"));
+        }
+
+        [Fact]
         public void NewOrderIsSavedWithHeaderAndLines()
         {
             var site = Site.LoggedIn();
@@ -212,6 +246,35 @@
             // as the header.
             Assert.Equal("2|" + d.Rqbm + "|6|15|61500", Site.Scalar("select concat_ws('|', count(*), min(jgbcode), sum(shul), sum(xsdw), sum(hjje)) from ddbmx "
                 + "where ddcode=(select ddcode from ddb where id=@i) and isdel=0", ("@i", id)));
+            // The contract posted as TextBox17 is kept on the header.
+            Assert.Equal(d.Contract, Site.Scalar("select htcode from ddb where id=@i", ("@i", id)));
+        }
+
+        [Fact]
+        public void NewOrderWithoutContractIsPricedFromPriceBookAndEditsAtThatPrice()
+        {
+            var site = Site.LoggedIn();
+            var d = new Data();
+            var (id, p) = NewOrder(site, d, false);
+            Assert.Equal(4000, (double)p["UnitPrice"]);
+            // The header has no contract and its amount is 15 × 4000; ifnull keeps concat_ws from
+            // skipping an unset htcode. The live lines add up to the same figures.
+            Assert.Equal("|" + d.Rqbm + "|6|15|60000|0",
+                Site.Scalar("select concat_ws('|', ifnull(htcode, ''), jgbcode, shul, sjdw, jine, isdel) from ddb where id=@i", ("@i", id)));
+            Assert.Equal("2|6|15|60000", Site.Scalar("select concat_ws('|', count(*), sum(shul), sum(xsdw), sum(hjje)) from ddbmx "
+                + "where ddcode=(select ddcode from ddb where id=@i) and isdel=0", ("@i", id)));
+
+            // Editing keeps the price-book price: line one stays at 4 pieces and line two becomes
+            // 6, so 10 pieces, 10 + 15 = 25 weight and 25 × 4000 = 100000.
+            string page = site.Get(Edit + "?id=" + id + "&edit=edit");
+            var lines = Regex.Matches(page, "class=\"id\" value=\"(\\d+)\"").Select(m => m.Groups[1].Value).ToList();
+            Assert.Equal(2, lines.Count);
+            string raw = RawRow(page, new Dictionary<string, string>());
+            var res = site.Call(Edit, "SaveProducts", new { products = new[] { new Dictionary<string, object> { ["RawRow"] = raw },
+                Line(raw, p, 4, lines[0]), Line(raw, p, 6, lines[1]) } });
+            Assert.True((bool)res["Success"], (string)res["Message"]);
+            Assert.Equal("|10|25|100000|0",
+                Site.Scalar("select concat_ws('|', ifnull(htcode, ''), shul, sjdw, jine, isdel) from ddb where id=@i", ("@i", id)));
         }
 
         [Fact]
@@ -242,6 +305,13 @@
                 Site.Scalar("select concat_ws('|', flbz, yunsjskh, zbsdy, shul, sjdw, jine, isdel) from ddb where id=@i", ("@i", id)));
             // A deleted line stays in ddbmx with isdel 1.
             Assert.Equal(1L, Site.Scalar("select count(*) from ddbmx where id=@l and isdel=1", ("@l", lines[1])));
+            // Reloaded, the form lists the edited line first and the added one, but not the
+            // deleted one; the edited line holds 10 pieces, 25 weight and 25 × 4100 = 102500.
+            var live = Regex.Matches(site.Get(Edit + "?id=" + id + "&edit=edit"), "class=\"id\" value=\"(\\d+)\"").Select(m => m.Groups[1].Value).ToList();
+            Assert.Equal(2, live.Count);
+            Assert.Equal(lines[0], live[0]);
+            Assert.DoesNotContain(lines[1], live);
+            Assert.Equal("10|25|102500", Site.Scalar("select concat_ws('|', shul, xsdw, hjje) from ddbmx where id=@l", ("@l", lines[0])));
 
             // Checked on the page loaded before the audit flag is set; once shsign is 1, a fresh
             // load renders the save button hidden.
@@ -277,6 +347,32 @@
             Assert.Contains("金额大写：叁仟元整", note);
             Site.Execute("update ddbmx set hjje=19005 where pmmc=@p", ("@p", "乙" + d.Key));
             Assert.Contains("金额大写：贰万零伍元整", site.Get("Admin/DeliveryPrint/DeliveryPrintPage.aspx?id=" + id));
+        }
+
+        [Fact]
+        public void PageSavedOrderShowsInPrintsAndReport()
+        {
+            var site = Site.LoggedIn();
+            var d = new Data();
+            string id = NewOrder(site, d).id;
+            // Two lines of the one product under the contract: 6 pieces, 15 weight and 61500.
+            string order = site.Get("Admin/DeliveryPrint/OrderPrint.aspx?id=" + id);
+            Assert.Contains(d.Product, order);
+            Assert.Contains("<td>6.00</td><td>15.0000</td><td></td><td>61500.00</td>", order);
+
+            // The note shows the warehouse and payment picked in the form's drop-downs.
+            string note = site.Get("Admin/DeliveryPrint/DeliveryPrintPage.aspx?id=" + id);
+            Assert.Contains(d.Product, note);
+            Assert.Contains("库房：库" + d.Key, note);
+            Assert.Contains("结算方式：付" + d.Key, note);
+            Assert.Contains("<td>6.00</td><td>15.0000</td><td></td><td>61500.00</td>", note);
+            Assert.Contains("金额大写：陆万壹仟伍佰元整", note);
+
+            // The report, filtered by this customer, totals the same two lines.
+            const string path = "Admin/DeliveryPrint/OrderStatisticsList.aspx";
+            string report = Regex.Replace(site.PostBack(path, site.Get(path), "btnSaveClass", new Dictionary<string, string> { ["TextBox3"] = d.Customer }), ">\\s+<", "><");
+            Assert.Contains(d.Product, report);
+            Assert.Contains("<td>6</td><td>15</td><td></td><td>61500</td>", report);
         }
 
         [Fact]
@@ -300,6 +396,13 @@
             Assert.DoesNotContain("丁" + other.Key, page);
             Assert.Contains("<td>20261201</td><td>客户" + d.Key + "</td><td>部" + d.Key + "</td><td>库" + d.Key + "</td><td>直发</td>", page);
             Assert.Contains("<td>3</td><td>7.5</td><td></td><td>2234.5</td>", page);
+
+            // Filtered by the other customer, only that customer's single line shows, with its
+            // own totals.
+            string others = Regex.Replace(site.PostBack(path, site.Get(path), "btnSaveClass", new Dictionary<string, string> { ["TextBox3"] = other.Customer }), ">\\s+<", "><");
+            Assert.Contains("丁" + other.Key, others);
+            Assert.DoesNotContain("甲" + d.Key, others);
+            Assert.Contains("<td>1</td><td>1</td><td></td><td>1</td>", others);
         }
     }
 }
